The FAPI 5.0 maximum power output offset steps tell a program nothing about the offset they stand for. The dB figures exist only in comments, so anyone who reads a step back, or who starts from a wanted dB value, has to keep a private copy of the table.

Each real step should give its offset in dB as a number, and the unknown step should clearly have none. It should also be possible to find the step nearest to a wanted offset, or the closest one not above or not below a limit. Where steps share an offset, the lowest id wins. If no step meets a limit, the answer is the unknown step. Selecting by id or name must behave as it does now.

A step in this class is built from two things, an id and a name, and both go straight to the base constructor. For the real offsets the name is just the id written as text, so `_40` is id 40 with the name "40". Nothing in the object says how many dB that is. The figure a person actually cares about lives in the comments, such as the "Offset = 23.50 dB" summary that follows `UnknownStepValue`, or the remark in the integer cast that id 0 is 23.50 dB and id 63 is 19.28 dB.

That is awkward in both directions. The service side exposes `MaximumPowerOutputOffset` through a read-only accessor typed on this step class, so a caller who reads the parameter ends up with a step and then needs the offset for any calculation or report. A caller who begins with a target in dB needs the reverse. Today either one must retype the table, and a retyped table of 64 figures is easy to get wrong and hard to check.

The id cannot be turned into an offset by a formula I would trust. The cast comment says the first step alone drops 1.04 dB, while the whole range spans only 4.22 dB over 64 ids. The curve is steep at the start and nearly flat at the end. So the figures have to be stored one by one, and the natural place is the list in the static constructor, where each step already gets its id and name.

I therefore give the private constructor a third argument and keep it in a get-only property, `OffsetInDecibels`. A separate array indexed by id is the obvious alternative, but it would put the number away from the step it belongs to and let the two drift apart. With a constructor argument, an entry without an offset simply does not compile. Because the constructor is private, changing its signature cannot break code elsewhere.

`UnknownStepValue` needs care. It has id -1 and stands for no real offset, so giving it 0 would be a plausible-looking lie: 0 dB is a legitimate number that would flow quietly into arithmetic. I make the property nullable and pass null for that one entry. A caller then has to deal with the missing case, which is the honest position when the value is not available in the current context.

I choose `decimal` over `double` for the type. The figures are written with two decimal places, and `decimal` holds them exactly, so a limit of 19.37m really equals the stored 19.37. It matters even more for the nearest lookup, where a target halfway between two steps must resolve the same way each time and not depend on binary rounding. The cost is that callers doing floating-point maths have to convert, which I accept.

For the reverse direction there are three reasonable questions: which step is closest, which is closest without going above a limit, and which is closest without going below one. Rounding to the nearest is fine for a display or a rough target, but it may land on the wrong side of a limit. I do not want to guess which side a given caller must respect, so I provide both bounded lookups, `GetStepNotAbove` and `GetStepNotBelow`, and build `GetNearestStep` on top of them.

The bounded lookups walk the ids upwards from 0 to 63 through `Steps.GetStepByID`, the same call the integer cast makes. Offsets never rise as the id rises, so the first step at or below the limit is also the largest one that qualifies. For the other direction I keep the latest step still at or above the limit and stop at the first that falls under it. A binary search would work too, but for 64 entries it buys nothing and makes the handling of equal values harder to read.

Equal values are the main trap. The cast comment notes that ids 43 and 44 both list 19.37 dB and ids 60 to 63 all list 19.28 dB, so a dB value has no unique id. I settle on the lowest id in every lookup. `GetStepNotAbove` gets this for free by returning the first match. `GetStepNotBelow` only replaces its candidate when the offset actually differs, so 44 does not displace 43. The comment about non-unique values stays true, and I extend it to state this rule.

Take a target of 22.00 dB. Under the present lines the only conversions are from a string or an int. The name "22" picks id 22, which is 19.79 dB and has nothing to do with 22 dB. With the new lookups, `GetStepNotAbove(22.00m)` passes over 23.50 and 22.46 and returns `_2` at 21.95. `GetStepNotBelow(22.00m)` returns `_1` at 22.46. The distances are 0.05 and 0.46, so `GetNearestStep(22.00m)` returns `_2`.

Now take 20.55 dB, exactly between `_9` at 20.60 and `_10` at 20.50. Both distances are 0.05 in `decimal`, so some rule has to decide. I let the larger offset win, which gives `_9` and also agrees with preferring the lower id. For an exact hit such as 19.37, both bounded lookups return `_43`, both distances are zero, and the nearest lookup gives `_43` as well.

Values outside the table differ by lookup. No step is at or below 19.00, so `GetStepNotAbove(19.00m)` returns `UnknownStepValue`; likewise `GetStepNotBelow(25.00m)`, since the largest offset is 23.50. Returning an edge step there would silently break the limit the caller asked for. A nearest step always exists, though, so `GetNearestStep` falls back on whichever side did match and gives `_60` for 19.00 and `_0` for 25.00. Doing this before any subtraction also means an extreme `decimal` argument cannot overflow.

Two obligations come with this design, and I write both down next to the code. The lookups depend on the offsets not rising with the id, so the static constructor comment has to say so. They also run to a fixed last id, so whoever adds a step must raise that constant in addition to adding the field and the entry. The ids, the names and the order in which entries reach `Steps` stay exactly as they are, so the two casts keep selecting the same objects.

A test should pin the whole table against the documented figures, check that `UnknownStepValue` has a null offset, and assert that no offset is larger than the one before it. It should then cover 22.00 in all three lookups, the tie at 20.55, the shared values 19.37 and 19.28, and a target beyond each end. Checking that the casts from 40 and "40" both still give `_40` would guard the existing behaviour.

@@ -7,6 +7,7 @@
   {
 		/// <summary>
 		/// <para>FAPI 5.0 steps for "MaximumPowerOutputOffset" parameter</para>
+		/// <para>Every step carries its offset in dB, and a step can be looked up by a wanted offset.</para>
 		/// </summary>	
 		public sealed class MaximumPowerOutputOffsetStep_5_0 : Step
 		{
@@ -14,6 +15,7 @@
 			/// <summary>
 			/// <para>Unknown step value - not available in current context.</para>			
 			/// </summary> 
+			/// <remarks>It has no offset: <see cref="OffsetInDecibels"/> is null for this step only.</remarks>
 			public static readonly MaximumPowerOutputOffsetStep_5_0 UnknownStepValue;
 			///<summary>
 			///<para>Offset = 23.50 dB</para>
@@ -276,6 +278,18 @@
 			#region ARRAY OF STEPS
 			/// <summary>Array of all available steps for "MaximumPowerOutputOffset" parameter</summary>
 			public static readonly Steps<MaximumPowerOutputOffsetStep_5_0> Steps;
+			#endregion
+
+			#region OFFSET IN DECIBELS
+			// Range of ids that stand for a real offset. The lookups by offset walk this range,
+			// which leaves out UnknownStepValue with its id -1.
+			private const int FirstOffsetId = 0;
+			private const int LastOffsetId = 63;
+
+			/// <summary>
+			/// <para>Offset of this step in dB, or null for "UnknownStepValue".</para>
+			/// </summary>
+			public decimal? OffsetInDecibels { get; }
 			#endregion
 
 			#region EXPLICIT CASTING FUNCTIONS
@@ -305,19 +319,93 @@
 				// never names a real offset. The offset falls as the id rises: id 0 is 23.50 dB
 				// and id 63 is 19.28 dB, a span of 4.22 dB. The first step alone drops 1.04 dB,
 				// while the top steps barely move. Ids 43 and 44 both list 19.37 dB, and ids 60 to
-				// 63 all list 19.28 dB. A dB value therefore does not map back to a single id.
+				// 63 all list 19.28 dB. A dB value therefore does not map back to a single id, and
+				// the lookups by offset below return the lowest id among steps that share a value.
 				return Steps.GetStepByID(id);
 			}
 			#endregion		
 		
+			#region LOOKUP BY OFFSET
+			/// <summary>
+			/// <para>Returns the step with the largest offset that is not above the given limit.</para>
+			/// <para>When several steps share that offset, the one with the lowest id is returned.</para>
+			/// <para>Returns "UnknownStepValue" when every offset is above the limit.</para>
+			/// </summary>
+			public static MaximumPowerOutputOffsetStep_5_0 GetStepNotAbove(decimal limitInDecibels)
+			{
+				// Offsets never rise with the id, so the first match is also the largest one.
+				for (int id = FirstOffsetId; id <= LastOffsetId; id++)
+				{
+					MaximumPowerOutputOffsetStep_5_0 step = Steps.GetStepByID(id);
+					if (step.OffsetInDecibels <= limitInDecibels)
+					{
+						return step;
+					}
+				}
+				return UnknownStepValue;
+			}
+
+			/// <summary>
+			/// <para>Returns the step with the smallest offset that is not below the given limit.</para>
+			/// <para>When several steps share that offset, the one with the lowest id is returned.</para>
+			/// <para>Returns "UnknownStepValue" when every offset is below the limit.</para>
+			/// </summary>
+			public static MaximumPowerOutputOffsetStep_5_0 GetStepNotBelow(decimal limitInDecibels)
+			{
+				MaximumPowerOutputOffsetStep_5_0 closest = UnknownStepValue;
+				for (int id = FirstOffsetId; id <= LastOffsetId; id++)
+				{
+					MaximumPowerOutputOffsetStep_5_0 step = Steps.GetStepByID(id);
+					if (step.OffsetInDecibels < limitInDecibels)
+					{
+						break;
+					}
+					// An equal offset does not replace the step found first, which has the lower id.
+					if (step.OffsetInDecibels != closest.OffsetInDecibels)
+					{
+						closest = step;
+					}
+				}
+				return closest;
+			}
+
+			/// <summary>
+			/// <para>Returns the step whose offset is nearest to the given one.</para>
+			/// <para>Halfway between two offsets the larger offset is returned.</para>
+			/// <para>When several steps share the offset, the one with the lowest id is returned.</para>
+			/// <para>A value outside the available range gives the step at that end of the range.</para>
+			/// </summary>
+			public static MaximumPowerOutputOffsetStep_5_0 GetNearestStep(decimal offsetInDecibels)
+			{
+				MaximumPowerOutputOffsetStep_5_0 lower = GetStepNotAbove(offsetInDecibels);
+				MaximumPowerOutputOffsetStep_5_0 upper = GetStepNotBelow(offsetInDecibels);
+
+				// Only one side can be missing, because the range of offsets is not empty.
+				if (!lower.OffsetInDecibels.HasValue)
+				{
+					return upper;
+				}
+				if (!upper.OffsetInDecibels.HasValue)
+				{
+					return lower;
+				}
+
+				decimal distanceToLower = offsetInDecibels - lower.OffsetInDecibels.Value;
+				decimal distanceToUpper = upper.OffsetInDecibels.Value - offsetInDecibels;
+				return distanceToLower < distanceToUpper ? lower : upper;
+			}
+			#endregion
+
 			/// <summary>
 			/// The constructor is private and the class is sealed, so no code outside this class
 			/// can create steps. The 65 instances built in the static constructor (64 offsets plus
-			/// UnknownStepValue) are the whole set. Adding a step needs both a new field and a new
-			/// entry in that list.
-			/// </summary>
-			private MaximumPowerOutputOffsetStep_5_0(int id, string name) : base(id, name)
-			{}
+			/// UnknownStepValue) are the whole set. Adding a step needs a new field, a new entry
+			/// with its offset in that list, and a higher LastOffsetId.
+			/// </summary>
+			private MaximumPowerOutputOffsetStep_5_0(int id, string name, decimal? offsetInDecibels) : base(id, name)
+			{
+				OffsetInDecibels = offsetInDecibels;
+			}
 
 			//STATIC CTOR
 			static MaximumPowerOutputOffsetStep_5_0()
@@ -328,72 +416,74 @@
 				// before any static member or either cast operator is first used, so through them
 				// the fields and Steps are never seen unset. A field declared above but not
 				// assigned here stays null.
+				// The third argument is the offset in dB and matches the summary of the field. It
+				// must never rise from one id to the next, because the lookups by offset rely on it.
 				Steps = new Steps<MaximumPowerOutputOffsetStep_5_0>(
-					UnknownStepValue = new MaximumPowerOutputOffsetStep_5_0(-1, "UnknownStepValue - MaximumPowerOutput 5.0 - MaximumPowerOutputOffset"),
-					_0 = new MaximumPowerOutputOffsetStep_5_0(0, "0"),
-					_1 = new MaximumPowerOutputOffsetStep_5_0(1, "1"),
-					_2 = new MaximumPowerOutputOffsetStep_5_0(2, "2"),
-					_3 = new MaximumPowerOutputOffsetStep_5_0(3, "3"),
-					_4 = new MaximumPowerOutputOffsetStep_5_0(4, "4"),
-					_5 = new MaximumPowerOutputOffsetStep_5_0(5, "5"),
-					_6 = new MaximumPowerOutputOffsetStep_5_0(6, "6"),
-					_7 = new MaximumPowerOutputOffsetStep_5_0(7, "7"),
-					_8 = new MaximumPowerOutputOffsetStep_5_0(8, "8"),
-					_9 = new MaximumPowerOutputOffsetStep_5_0(9, "9"),
-					_10 = new MaximumPowerOutputOffsetStep_5_0(10, "10"),
-					_11 = new MaximumPowerOutputOffsetStep_5_0(11, "11"),
-					_12 = new MaximumPowerOutputOffsetStep_5_0(12, "12"),
-					_13 = new MaximumPowerOutputOffsetStep_5_0(13, "13"),
-					_14 = new MaximumPowerOutputOffsetStep_5_0(14, "14"),
-					_15 = new MaximumPowerOutputOffsetStep_5_0(15, "15"),
-					_16 = new MaximumPowerOutputOffsetStep_5_0(16, "16"),
-					_17 = new MaximumPowerOutputOffsetStep_5_0(17, "17"),
-					_18 = new MaximumPowerOutputOffsetStep_5_0(18, "18"),
-					_19 = new MaximumPowerOutputOffsetStep_5_0(19, "19"),
-					_20 = new MaximumPowerOutputOffsetStep_5_0(20, "20"),
-					_21 = new MaximumPowerOutputOffsetStep_5_0(21, "21"),
-					_22 = new MaximumPowerOutputOffsetStep_5_0(22, "22"),
-					_23 = new MaximumPowerOutputOffsetStep_5_0(23, "23"),
-					_24 = new MaximumPowerOutputOffsetStep_5_0(24, "24"),
-					_25 = new MaximumPowerOutputOffsetStep_5_0(25, "25"),
-					_26 = new MaximumPowerOutputOffsetStep_5_0(26, "26"),
-					_27 = new MaximumPowerOutputOffsetStep_5_0(27, "27"),
-					_28 = new MaximumPowerOutputOffsetStep_5_0(28, "28"),
-					_29 = new MaximumPowerOutputOffsetStep_5_0(29, "29"),
-					_30 = new MaximumPowerOutputOffsetStep_5_0(30, "30"),
-					_31 = new MaximumPowerOutputOffsetStep_5_0(31, "31"),
-					_32 = new MaximumPowerOutputOffsetStep_5_0(32, "32"),
-					_33 = new MaximumPowerOutputOffsetStep_5_0(33, "33"),
-					_34 = new MaximumPowerOutputOffsetStep_5_0(34, "34"),
-					_35 = new MaximumPowerOutputOffsetStep_5_0(35, "35"),
-					_36 = new MaximumPowerOutputOffsetStep_5_0(36, "36"),
-					_37 = new MaximumPowerOutputOffsetStep_5_0(37, "37"),
-					_38 = new MaximumPowerOutputOffsetStep_5_0(38, "38"),
-					_39 = new MaximumPowerOutputOffsetStep_5_0(39, "39"),
-					_40 = new MaximumPowerOutputOffsetStep_5_0(40, "40"),
-					_41 = new MaximumPowerOutputOffsetStep_5_0(41, "41"),
-					_42 = new MaximumPowerOutputOffsetStep_5_0(42, "42"),
-					_43 = new MaximumPowerOutputOffsetStep_5_0(43, "43"),
-					_44 = new MaximumPowerOutputOffsetStep_5_0(44, "44"),
-					_45 = new MaximumPowerOutputOffsetStep_5_0(45, "45"),
-					_46 = new MaximumPowerOutputOffsetStep_5_0(46, "46"),
-					_47 = new MaximumPowerOutputOffsetStep_5_0(47, "47"),
-					_48 = new MaximumPowerOutputOffsetStep_5_0(48, "48"),
-					_49 = new MaximumPowerOutputOffsetStep_5_0(49, "49"),
-					_50 = new MaximumPowerOutputOffsetStep_5_0(50, "50"),
-					_51 = new MaximumPowerOutputOffsetStep_5_0(51, "51"),
-					_52 = new MaximumPowerOutputOffsetStep_5_0(52, "52"),
-					_53 = new MaximumPowerOutputOffsetStep_5_0(53, "53"),
-					_54 = new MaximumPowerOutputOffsetStep_5_0(54, "54"),
-					_55 = new MaximumPowerOutputOffsetStep_5_0(55, "55"),
-					_56 = new MaximumPowerOutputOffsetStep_5_0(56, "56"),
-					_57 = new MaximumPowerOutputOffsetStep_5_0(57, "57"),
-					_58 = new MaximumPowerOutputOffsetStep_5_0(58, "58"),
-					_59 = new MaximumPowerOutputOffsetStep_5_0(59, "59"),
-					_60 = new MaximumPowerOutputOffsetStep_5_0(60, "60"),
-					_61 = new MaximumPowerOutputOffsetStep_5_0(61, "61"),
-					_62 = new MaximumPowerOutputOffsetStep_5_0(62, "62"),
-					_63 = new MaximumPowerOutputOffsetStep_5_0(63, "63")
+					UnknownStepValue = new MaximumPowerOutputOffsetStep_5_0(-1, "UnknownStepValue - MaximumPowerOutput 5.0 - MaximumPowerOutputOffset", null),
+					_0 = new MaximumPowerOutputOffsetStep_5_0(0, "0", 23.50m),
+					_1 = new MaximumPowerOutputOffsetStep_5_0(1, "1", 22.46m),
+					_2 = new MaximumPowerOutputOffsetStep_5_0(2, "2", 21.95m),
+					_3 = new MaximumPowerOutputOffsetStep_5_0(3, "3", 21.61m),
+					_4 = new MaximumPowerOutputOffsetStep_5_0(4, "4", 21.36m),
+					_5 = new MaximumPowerOutputOffsetStep_5_0(5, "5", 21.16m),
+					_6 = new MaximumPowerOutputOffsetStep_5_0(6, "6", 20.99m),
+					_7 = new MaximumPowerOutputOffsetStep_5_0(7, "7", 20.84m),
+					_8 = new MaximumPowerOutputOffsetStep_5_0(8, "8", 20.71m),
+					_9 = new MaximumPowerOutputOffsetStep_5_0(9, "9", 20.60m),
+					_10 = new MaximumPowerOutputOffsetStep_5_0(10, "10", 20.50m),
+					_11 = new MaximumPowerOutputOffsetStep_5_0(11, "11", 20.41m),
+					_12 = new MaximumPowerOutputOffsetStep_5_0(12, "12", 20.33m),
+					_13 = new MaximumPowerOutputOffsetStep_5_0(13, "13", 20.26m),
+					_14 = new MaximumPowerOutputOffsetStep_5_0(14, "14", 20.19m),
+					_15 = new MaximumPowerOutputOffsetStep_5_0(15, "15", 20.13m),
+					_16 = new MaximumPowerOutputOffsetStep_5_0(16, "16", 20.07m),
+					_17 = new MaximumPowerOutputOffsetStep_5_0(17, "17", 20.01m),
+					_18 = new MaximumPowerOutputOffsetStep_5_0(18, "18", 19.96m),
+					_19 = new MaximumPowerOutputOffsetStep_5_0(19, "19", 19.92m),
+					_20 = new MaximumPowerOutputOffsetStep_5_0(20, "20", 19.87m),
+					_21 = new MaximumPowerOutputOffsetStep_5_0(21, "21", 19.83m),
+					_22 = new MaximumPowerOutputOffsetStep_5_0(22, "22", 19.79m),
+					_23 = new MaximumPowerOutputOffsetStep_5_0(23, "23", 19.76m),
+					_24 = new MaximumPowerOutputOffsetStep_5_0(24, "24", 19.72m),
+					_25 = new MaximumPowerOutputOffsetStep_5_0(25, "25", 19.69m),
+					_26 = new MaximumPowerOutputOffsetStep_5_0(26, "26", 19.66m),
+					_27 = new MaximumPowerOutputOffsetStep_5_0(27, "27", 19.64m),
+					_28 = new MaximumPowerOutputOffsetStep_5_0(28, "28", 19.61m),
+					_29 = new MaximumPowerOutputOffsetStep_5_0(29, "29", 19.59m),
+					_30 = new MaximumPowerOutputOffsetStep_5_0(30, "30", 19.57m),
+					_31 = new MaximumPowerOutputOffsetStep_5_0(31, "31", 19.54m),
+					_32 = new MaximumPowerOutputOffsetStep_5_0(32, "32", 19.53m),
+					_33 = new MaximumPowerOutputOffsetStep_5_0(33, "33", 19.51m),
+					_34 = new MaximumPowerOutputOffsetStep_5_0(34, "34", 19.49m),
+					_35 = new MaximumPowerOutputOffsetStep_5_0(35, "35", 19.47m),
+					_36 = new MaximumPowerOutputOffsetStep_5_0(36, "36", 19.46m),
+					_37 = new MaximumPowerOutputOffsetStep_5_0(37, "37", 19.44m),
+					_38 = new MaximumPowerOutputOffsetStep_5_0(38, "38", 19.43m),
+					_39 = new MaximumPowerOutputOffsetStep_5_0(39, "39", 19.42m),
+					_40 = new MaximumPowerOutputOffsetStep_5_0(40, "40", 19.40m),
+					_41 = new MaximumPowerOutputOffsetStep_5_0(41, "41", 19.39m),
+					_42 = new MaximumPowerOutputOffsetStep_5_0(42, "42", 19.38m),
+					_43 = new MaximumPowerOutputOffsetStep_5_0(43, "43", 19.37m),
+					_44 = new MaximumPowerOutputOffsetStep_5_0(44, "44", 19.37m),
+					_45 = new MaximumPowerOutputOffsetStep_5_0(45, "45", 19.36m),
+					_46 = new MaximumPowerOutputOffsetStep_5_0(46, "46", 19.35m),
+					_47 = new MaximumPowerOutputOffsetStep_5_0(47, "47", 19.34m),
+					_48 = new MaximumPowerOutputOffsetStep_5_0(48, "48", 19.34m),
+					_49 = new MaximumPowerOutputOffsetStep_5_0(49, "49", 19.33m),
+					_50 = new MaximumPowerOutputOffsetStep_5_0(50, "50", 19.32m),
+					_51 = new MaximumPowerOutputOffsetStep_5_0(51, "51", 19.32m),
+					_52 = new MaximumPowerOutputOffsetStep_5_0(52, "52", 19.31m),
+					_53 = new MaximumPowerOutputOffsetStep_5_0(53, "53", 19.31m),
+					_54 = new MaximumPowerOutputOffsetStep_5_0(54, "54", 19.31m),
+					_55 = new MaximumPowerOutputOffsetStep_5_0(55, "55", 19.30m),
+					_56 = new MaximumPowerOutputOffsetStep_5_0(56, "56", 19.30m),
+					_57 = new MaximumPowerOutputOffsetStep_5_0(57, "57", 19.29m),
+					_58 = new MaximumPowerOutputOffsetStep_5_0(58, "58", 19.29m),
+					_59 = new MaximumPowerOutputOffsetStep_5_0(59, "59", 19.29m),
+					_60 = new MaximumPowerOutputOffsetStep_5_0(60, "60", 19.28m),
+					_61 = new MaximumPowerOutputOffsetStep_5_0(61, "61", 19.28m),
+					_62 = new MaximumPowerOutputOffsetStep_5_0(62, "62", 19.28m),
+					_63 = new MaximumPowerOutputOffsetStep_5_0(63, "63", 19.28m)
 				);
 			}
 		}
